Each monster type gets a fixed number of ready-made copies when a level loads: one if its template count is 1, otherwise four. If a level puts more of that type on screen at once, the extra spawn fails with an error in the log and the monster never appears.

Such a spawn should succeed, with the new monster set up just like the preloaded ones and reused afterwards. Growth needs a limit of twelve copies per type; at that limit, today's error and empty result should remain. Spawns that already find a free copy must behave as they do now.

The pool for a monster id is sized once, at load. LoadMonsters asks PreLoadEnmey for 1 copy when the template count is 1 and for 4 otherwise, and PreLoadEnmey returns early when the id already has a pool. SpawnEnemy then looks for the first copy that is not active in the hierarchy. When it finds none, it logs that the pool is not enough and returns null. Nothing between those two points can extend the pool, so the size guessed at load is a hard ceiling.

That ceiling matters because the null is not a delay. CreateEnemyWithInterval treats it as exhaustion and creates no monster, so the beat that should have brought an enemy brings nothing. The class also carries MonsterAmount and RemovedMonsterAmount, the totals of monsters in the level and of monsters removed from it. Soldier reports its own removal through RemovedMonster, and a monster that never exists can never do that. If the total is worked out ahead of time, which is probably so but has to be checked, the two numbers never meet after a lost spawn.

The obvious shortcut is to raise the 4. I don't want that, because every multi-copy type would pay for the worst case in load time and memory, and the number would still be a guess. The template count itself isn't a good size either: it probably says how many a level contains in all, not how many are alive together. Growing at the moment of shortage costs only the levels that need it.

Growing needs something SpawnEnemy doesn't have. It receives a monster id, while building a copy takes the template, both for the resource name and for Init. Changing its signature would disturb a public method, so I keep the template beside the pool in a private dictionary, mEnemyPoolTemplates, written by PreLoadEnmey when it registers the list. It is created in Awake and cleared in OnDestroy together with the pool.

There is already a cache of templates in the class, filled by LoadMonsters, and reusing it is tempting. But PreLoadEnmey is public and takes a template of its own, so a pool can exist for an id that never went through LoadMonsters. Remembering the exact template the pool was built from avoids that gap and guarantees that a late copy matches its siblings. I write it by index rather than with Add, so rebuilding a pool for an id simply replaces the stored template.

The second need is a single way to build a copy. Today the recipe sits inside the PreLoadEnmey loop: instantiate, Init with the template, LoadGuideReminder if BeatManager asks for it, deactivate, store. CreateNewEnemy also exists, but it only instantiates a prefab from a resource name, so a copy made through it would come out uninitialised and still active. I move the whole recipe into CreateNewEnemy and give it the template as its parameter. It is private, so no other class depends on its present shape.

With that, PreLoadEnmey just collects the results of CreateNewEnemy. One small difference follows: the prefab is looked up through Resources.Load once per copy instead of once per pool. Unity hands back the asset it has already loaded, so I expect the cost to be negligible next to Instantiate. A missing prefab still logs its resource name and then fails on the first Instantiate, exactly as it does now, because the first copy never gets built.

SpawnEnemy then becomes three steps. FindFreeEnemy scans for the first inactive copy in the same order as before. If there is none, GrowEnemyPool adds one. If that gives nothing either, the existing error is logged and null is returned. The iTween.Stop call applies to whichever object is handed out, so a fresh copy gets the same treatment as a preloaded one being spawned for the first time. The object is still returned inactive, and activating it remains the caller's job.

I grow by one copy rather than by a batch. Instantiating during a fight can cost a frame, and in a game driven by beats I would rather pay for one monster than for four. The new copy joins the same list, so once it is deactivated it is found by the ordinary scan and the cost isn't paid again for that level of crowding. Nothing shrinks the pool; the extra copies stay until the scene goes, like the preloaded ones.

The growth has to stop somewhere, otherwise monsters that are never deactivated would quietly pile up instead of being noticed. I set MAX_ENEMY_POOL_COUNT to 12, three times the usual starting size. That is a judgement, not something the code dictates. The limit restrains growth only: a caller that preloads 20 copies through PreLoadEnmey still gets 20, and such a pool simply doesn't grow any further. At the limit, the old log text and the null stay, so CreateEnemyWithInterval keeps its check.

Take a template with count 6 and five monsters of it alive together. At present the pool holds 4 copies, the first four calls to SpawnEnemy return them as each is activated, and the fifth logs the error and returns null. With growth, the fifth call finds no free copy, sees 4 against a limit of 12, builds one, and returns it; the pool then holds 5. If the second monster is deactivated before a sixth spawn, that one is reused and the count stays at 5.

For a template with count 1, the pool starts at 1. A second simultaneous request returns null today and gets a second copy afterwards. I considered leaving these types fixed, since the single copy might be meant as a guarantee of uniqueness. But the present code reports that case with the same error as any other shortage, which reads as a failure and not as a rule, so I treat both alike.

There are a few edges to respect. A pool placed in the public dictionary directly, without PreLoadEnmey, has no stored template; GrowEnemyPool returns null there and the old outcome applies. An id with no pool at all still throws on the dictionary lookup, as it does now. The guide reminder is decided when a copy is built, so a late copy follows the setting at that moment. The comments on the starting size and on the meaning of a null also need to say that pools can grow.

A play mode test should pin this down by preloading 4 copies of one id, activating each object it gets, and checking that the fifth call returns a new inactive object and the list holds 5. It should go on to 12, then expect the logged error and null on the thirteenth. Deactivating one copy and spawning again should return that same object with the list still at 12. A last case preloads more than 12 and checks that all of them are there.

@@ -44,6 +44,14 @@
     /// Per-monster audio names split from the template's audio string; ids below 100 may hold null.
     /// </summary>
     Dictionary<int, string[]> MonsterAudioPool;
+    /// <summary>
+    /// Largest size a pool may reach by growing in SpawnEnemy; a bigger preload is still honoured.
+    /// </summary>
+    const int MAX_ENEMY_POOL_COUNT = 12;
+    /// <summary>
+    /// Template each entry of mEnemyObjectPool was built from, so that later copies match it.
+    /// </summary>
+    Dictionary<int, UNetPkg.MonsterTemplate> mEnemyPoolTemplates;
     public List<Gold> GoldPool;
     public int MonsterAmount; //关卡怪物总数
     public int RemovedMonsterAmount; //关卡移除怪物的总数
@@ -63,6 +71,7 @@
         _instance = this;
         mMonsters = new List<Monster>();
         mEnemyObjectPool = new Dictionary<int, List<GameObject>>();
+        mEnemyPoolTemplates = new Dictionary<int, UNetPkg.MonsterTemplate>();
         mMonsterTemplatePool = new Dictionary<int, UNetPkg.MonsterTemplate>();
 
         MonsterCategoryList = new Dictionary<int, List<int>>();
@@ -116,6 +125,7 @@
         _instance = null;
         mMonsters.Clear();
         mEnemyObjectPool.Clear();
+        mEnemyPoolTemplates.Clear();
         mMonsterTemplatePool.Clear();
         MonsterAudioPool.Clear();
         MonsterCategoryList.Clear();
@@ -184,7 +194,8 @@
                 MonsterAudioPool.Add(monsterid, GetAudioList(monsters.audio));
             }
 
-            // Pool size is 1 when the template count is 1 and 4 otherwise; PreLoadEnmey ignores
+            // The pool starts with 1 copy when the template count is 1 and with 4 otherwise, and
+            // SpawnEnemy extends it when all copies are in use; PreLoadEnmey ignores
             // ids that already have a pool.
             PreLoadEnmey(monsterid, monsters, monsters.count == 1 ? 1 : 4);
         }
@@ -482,28 +493,14 @@
         if (mEnemyObjectPool.ContainsKey(monsterId)) return;
 
         List<GameObject> monsterList = new List<GameObject>();
-        var obj = Resources.Load("Actor/Monster/" + monstertemp.Resources);
-        if (obj == null)
-        {
-            Debug.Log("monster:" + monstertemp.Resources);
-        }
-        // Each copy is initialised with the template and then deactivated, so SpawnEnemy can tell
-        // free copies by their inactive state.
         for (int i = 0; i < count; i++)
         {
-            GameObject go = Instantiate(obj) as GameObject;
-            Monster m = go.GetComponent<Monster>();
-            m.Init(monstertemp);
-            if (BeatManager.GetSingleton().ShowGuideReminder())
-            {
-                m.LoadGuideReminder();
-            }
-
-            go.SetActive(false);
-            monsterList.Add(go);
+            monsterList.Add(CreateNewEnemy(monstertemp));
         }
 
         mEnemyObjectPool.Add(monsterId, monsterList);
+        // Remembered so that GrowEnemyPool builds later copies from the same template.
+        mEnemyPoolTemplates[monsterId] = monstertemp;
 
     }
 
@@ -558,29 +555,83 @@
     }
 
 
-    GameObject CreateNewEnemy(string resName)
-    {
-        var effectObj = Instantiate(Resources.Load("Actor/Monster/" + resName)) as GameObject;
-        return effectObj;
+    /// <summary>
+    /// Builds one copy for a pool. It is initialised with the template and then deactivated, so
+    /// SpawnEnemy can tell free copies by their inactive state.
+    /// </summary>
+    GameObject CreateNewEnemy(UNetPkg.MonsterTemplate monstertemp)
+    {
+        var obj = Resources.Load("Actor/Monster/" + monstertemp.Resources);
+        if (obj == null)
+        {
+            Debug.Log("monster:" + monstertemp.Resources);
+        }
+
+        GameObject go = Instantiate(obj) as GameObject;
+        Monster m = go.GetComponent<Monster>();
+        m.Init(monstertemp);
+        if (BeatManager.GetSingleton().ShowGuideReminder())
+        {
+            m.LoadGuideReminder();
+        }
+
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// First inactive copy in the pool, or null when every copy is active.
+    /// </summary>
+    GameObject FindFreeEnemy(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a single inactive copy to the pool and returns it; null when the pool has reached
+    /// MAX_ENEMY_POOL_COUNT or was not built by PreLoadEnmey.
+    /// </summary>
+    GameObject GrowEnemyPool(int monsterId)
+    {
+        List<GameObject> pool = mEnemyObjectPool[monsterId];
+        UNetPkg.MonsterTemplate monstertemp;
+        if (pool.Count >= MAX_ENEMY_POOL_COUNT || !mEnemyPoolTemplates.TryGetValue(monsterId, out monstertemp))
+        {
+            return null;
+        }
+
+        GameObject go = CreateNewEnemy(monstertemp);
+        pool.Add(go);
+        return go;
     }
 
     public GameObject SpawnEnemy(int monsterId)
     {
-        // Returns the first inactive pooled copy without activating it; the pool never grows, so
-        // when every copy is active it logs an error and returns null.
-        int count = mEnemyObjectPool[monsterId].Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (!mEnemyObjectPool[monsterId][i].activeInHierarchy)
-            {
-                // Stops any iTween animation left on the reused object before it is handed out.
-                iTween.Stop(mEnemyObjectPool[monsterId][i].gameObject);
-                return mEnemyObjectPool[monsterId][i];
-            }
-        }
-
-        Debug.LogError("!!!!!!!!!!!!!!!!!!! pool is not enough !!!!!!!!!!!!!!!!!!!!!!!!!");
-        return null;
+        // Returns the first inactive pooled copy without activating it. When every copy is active
+        // the pool grows by one; if it cannot grow, an error is logged and null is returned.
+        GameObject go = FindFreeEnemy(mEnemyObjectPool[monsterId]);
+        if (go == null)
+        {
+            go = GrowEnemyPool(monsterId);
+        }
+
+        if (go == null)
+        {
+            Debug.LogError("!!!!!!!!!!!!!!!!!!! pool is not enough !!!!!!!!!!!!!!!!!!!!!!!!!");
+            return null;
+        }
+
+        // Stops any iTween animation left on the reused object before it is handed out.
+        iTween.Stop(go);
+        return go;
     }
     /// <summary>
     /// 获得飞行类型的索引编号
@@ -633,8 +684,8 @@
     public Monster CreateEnemyWithInterval(ActorType type, int monsterIndex, UNetPkg.MonsterTemplate monsterResource, Transform createParent, float interval, float attackTime, float oneBeatTime, int skillId, string parent, float createZoomFactor, int udid)
     {
         Monster monster = null;
-        // A null from SpawnEnemy means the pool for this id is exhausted, and no monster is
-        // created.
+        // A null from SpawnEnemy means the pool for this id is exhausted and cannot grow any
+        // further, and no monster is created.
         GameObject go = SpawnEnemy(monsterIndex);
         if (go == null)
         {
